Short hex colors are read unreliably in the color property editor. "F00" gives opaque red, but "#F00", the same code with its '#', gives an almost black, fully transparent color. A four-digit code with alpha such as "8F00" also comes out invisible, and so does an unfinished one such as "FF000", with no hint that anything is wrong.

A hex code should mean the same with or without the '#'. Three digits should read as RGB, four as ARGB, and six and eight as they do today. Any other number of digits should be refused with a message stating the valid lengths.

The hex handling today only starts when the whole text consists of hex digits. A leading '#' is not a hex digit, so "#F00" fails that test and falls through to the standard parsing, while "F00" passes it and goes to ColorTranslator.FromHtml as shorthand. Two spellings of one code therefore take two different routes, and the routes do not agree on what three digits mean.

The standard ColorConverter only treats a '#' string as an opaque RGB color when it has exactly six digits. Anything else after the '#' is read as one 32-bit number with alpha in the top byte. For "#F00" that number is 0x00000F00, which is alpha 0, red 0, green 15, blue 0. The user asks for red and gets something that cannot be seen at all.

The same number reading spoils the bare codes that are neither shorthand nor complete. Every text longer than three digits is given a '#' and passed on, whatever its length. "8F00" becomes "#8F00", which is alpha 0, red 0, green 143, blue 0. "FF000", a six-digit code with one digit missing, becomes alpha 0, red 15, green 240, blue 0. Nothing fails in either case; the color is simply wrong and transparent.

One and two digits have a related problem. The branch for up to three digits sends them to FromHtml, but the shorthand there is only defined for three. "FF" ends up as the plain number 255, so it is blue with alpha 0. I see no sensible color that a person means by one, two, five or seven digits, so guessing at a meaning by padding would only trade one surprise for another.

So I strip one optional '#' first, apply the hex digit test to what remains, and decide on the digit count alone. That makes the two spellings equal by construction, instead of adding a second special case for strings that start with '#'. Three and four digits are shorthand, six and eight are full codes, and every other count is an error. A lone '#' leaves no digits, so I require at least one and let the standard parsing deal with that text as it does now.

For four digits the order has to be ARGB. ConvertTo already writes "#AARRGGBB" for colors that are not opaque, and a short form with alpha last, as web stylesheets have it, would contradict the eight-digit form in the same editor. Each digit is doubled, just as in the three-digit form, so "8F00" stands for "#88FF0000": alpha 136, red 255, green 0, blue 0. "#8F00" gives the same color.

I considered expanding the short codes to full length and sending everything through the base converter. That is tidy, but I believe the base converter maps a value that matches a known color to that named color, whereas FromHtml returns an unnamed one for "#F00". Color equality takes the name into account, so bare "F00" would compare differently from today. Keeping FromHtml for the three color digits avoids that, and the four-digit form only has to put its alpha on top of the same result. For the same reason six and eight digits still go to the base converter with a single '#', so "FF0000" and "#FF0000" are handed over as the same string as today.

For a wrong digit count I throw an ArgumentException. As far as I know the base converter reports unusable color text with that type too, so code that already handles bad input has nothing new to catch. The message repeats the text and gives the allowed lengths, because a property editor will probably show it to the person typing. This is a deliberate tightening: "0" currently yields a transparent color and will now be refused, while "0000" and "00000000" remain ways to write transparent black.

Stored values should not suffer. ConvertTo writes only six or eight digits, and both lengths keep their present route, so anything this converter has produced can still be read. Hand-written settings with one, two, five or seven digits would now fail, though they are already giving colors that are fully or almost fully transparent. The Mac program registers this converter for the Color type through TypeDescriptor, so the new reading applies wherever that program looks up the converter for Color, not only in one editor.

Some input stays outside this. Text that contains the culture's list separator still skips the hex branch, so "255, 0, 0" is parsed as components where the separator is a comma. Color names contain letters beyond F and are not caught by the digit test. A bare "255" is still taken as hex shorthand, that is red 34, green 85, blue 85, and I keep the comment that warns about it.

A test should pin down that "F00" and "#F00" both give 255, 255, 0, 0 in ARGB order, and that "8F00" and "#8F00" both give 136, 255, 0, 0. It should check that "FF0000" and "#80FF0000" read as before, with lower-case digits as well. Codes of one, two, five, seven and nine digits should throw, with and without the '#'. A round trip through ConvertTo for an opaque and a half-transparent color completes the picture.

@@ -1,9 +1,10 @@
 /*
- * Color converter for property editing that writes colors as hex codes and also accepts bare hex
- * digits without the leading '#'. ConvertTo formats a Color as "#RRGGBB", or "#AARRGGBB" when it
- * is not fully opaque. ConvertFrom adds the missing '#' to hex-only text and then hands the result
- * to the standard ColorConverter parsing. Any other input or target type goes to the base
- * converter unchanged.
+ * Color converter for property editing that writes colors as hex codes and reads them with or
+ * without the leading '#'. ConvertTo formats a Color as "#RRGGBB", or "#AARRGGBB" when it is not
+ * fully opaque. ConvertFrom accepts hex codes of 3 (RGB), 4 (ARGB), 6 (RRGGBB) or 8 (AARRGGBB)
+ * digits. The short forms are expanded here, the full ones go to the standard ColorConverter
+ * parsing, and a hex code of any other length is rejected. Any other input or target type goes to
+ * the base converter unchanged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a color as a full hex code of six or eight digits. The short forms that
+        /// ConvertFrom accepts are never written.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -57,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a color from text. A hex code gives the same color with and without the leading '#'.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text is a hex code that does not have 3, 4, 6 or 8 digits.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string stringValue)
@@ -76,21 +87,30 @@
                 if (!string.IsNullOrWhiteSpace(stringValue) &&
                     !stringValue.Contains(sep))
                 {
-                    // Only text made up entirely of hex digits is treated as a hex code. A short
-                    // decimal such as "255" also passes this test and is read as hex.
-                    if (stringValue.All(x => (x >= '0' && x <= '9') || (x >= 'a' && x <= 'f') || (x >= 'A' && x <= 'F')))
+                    string digits = stringValue[0] == '#' ? stringValue.Substring(1) : stringValue;
+
+                    // Only text made up entirely of hex digits after the optional '#' is treated as
+                    // a hex code. A short decimal such as "255" also passes this test and is read
+                    // as hex.
+                    if (digits.Length > 0 &&
+                        digits.All(x => (x >= '0' && x <= '9') || (x >= 'a' && x <= 'f') || (x >= 'A' && x <= 'F')))
                     {
-                        // Up to three digits are handled directly by ColorTranslator.FromHtml as
-                        // shorthand, so "F00" becomes red.
-                        if (stringValue.Length <= 3)
+                        switch (digits.Length)
                         {
-                            return ColorTranslator.FromHtml("#" + stringValue);
-                        }
-                        else
-                        {
-                            // Longer codes such as "FF0000" get the '#' prefix and are then parsed
-                            // by the base converter like any other "#..." string.
-                            stringValue = "#" + stringValue;
+                            case 3:
+                            case 4:
+                                return ParseShortHex(digits);
+                            case 6:
+                            case 8:
+                                // Full codes such as "FF0000" are parsed by the base converter,
+                                // which needs the '#' prefix.
+                                stringValue = "#" + digits;
+                                break;
+                            default:
+                                // The base converter would read these as a plain number, which
+                                // mostly ends in a transparent color.
+                                throw new System.ArgumentException(
+                                    $"'{stringValue}' is not a valid color. A hex code must have 3, 4, 6 or 8 digits.");
                         }
                     }
                 }
@@ -103,5 +123,20 @@
                 return base.ConvertFrom(context, culture, value);
             }
         }
+
+        /// <summary>
+        /// Reads a three-digit RGB or four-digit ARGB code without '#'. Every digit counts twice, so
+        /// "F00" stands for "#FF0000" and "8F00" for "#88FF0000".
+        /// </summary>
+        private static Color ParseShortHex(string digits)
+        {
+            if (digits.Length == 3)
+            {
+                return ColorTranslator.FromHtml("#" + digits);
+            }
+
+            int alpha = int.Parse(new string(digits[0], 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return Color.FromArgb(alpha, ColorTranslator.FromHtml("#" + digits.Substring(1)));
+        }
     }
 }
